Clicking one of the email labels (received date, subject, sender name or sender address) opens its edit box without loading the value the label was showing. The user then has to retype the whole value to fix one word, and leaving the box untouched risks losing the detail.

Opening a label should start from the current value, with the received date shown in local time. Pressing Escape in any of the four email boxes should drop what was typed, bring back the last stored value and leave the box. Escape elsewhere in the dialog should behave as it does today.

The four label handlers, from TxtEmailReceived_MouseDown to TxtEmailAddress_MouseDown, all do the same thing: they collapse the label, show the edit box, focus it and call SelectAll. None of them assigns Text. Whatever the box held before is what the user gets, and SelectAll selects that rather than the value the label was showing. In manual mode UpdateEmailStatsUI does write the boxes, but a label is clicked when the field is in label mode, so that text probably never got there.

The consequence is worse than some retyping. Suppose a dropped email gives the subject "Job 12" and the user clicks the label out of curiosity. Under the present lines the box opens with its old text, which is probably empty if nothing has been typed into it. The LostFocus handlers appear to store the text as it stands, so simply tabbing away would replace "Job 12" with an empty subject. With the new lines the box opens with "Job 12" selected, and tabbing away stores "Job 12" again.

Starting from the current value is half of comfortable editing in place. The other half is a way to back out. If the user types "Job 13" over "Job 12" and changes their mind, nothing in these handlers brings the old subject back. Escape is the key people expect for that, and stats still holds the last accepted value until focus leaves the box, so no separate undo copy is needed.

I put both needs on one lookup, GetStoredEmailText, which maps an edit box to the text of its field in stats. BeginEmailEdit uses it when a label is clicked, and the Escape handler uses it to restore. The four click handlers are identical apart from the controls, so they become one call each. Filling the boxes in UpdateEmailStatsUI is the obvious alternative, but it would not help when a date box was left holding text that does not parse. Loading at the moment of the click is always current.

For Escape I attach one PreviewKeyDown handler to the window in eventsOn and detach it in eventsOff, beside the drag handlers. Attaching to each box would take four lines on each side for the same effect. The handler looks at e.OriginalSource, which for a key event is the focused element. GetStoredEmailText returns null for anything that is not one of the four email boxes, and the handler then returns without marking the event handled. Escape in the branch notes or in a combo box therefore goes on to whatever receives it now.

After restoring the text, the handler marks the key as handled and moves focus to the next control. I prefer that to switching visibility there, because the existing comment says that the matching LostFocus handler swaps the label back once a value exists. That decision stays in one place, and in manual mode the box should simply remain a box. Setting e.Handled also keeps the same key press from reaching any later Escape handling, such as one that closes the dialog. If MoveFocus finds no target, the box just keeps the restored text, which is harmless.

The received date needs more care. The comment in UpdateEmailStatsUI says the text is read back with DateTime.TryParse, and the LostFocus handler probably treats the result as local time and stores it as UTC. The box must therefore show local time, or each open and leave would shift the date by the zone offset. A stored 14:00 UTC on 3 May 2024, on a machine at UTC-5, becomes "05/03/2024 9:00:00 AM", which reads back to the same instant. ToLocalTime leaves a value of local kind alone.

The format string now has two users, so I move it into the EmailDateFormat constant instead of repeating it. The manual-mode line still formats the same value with the same pattern and culture, so its text does not change. The pattern stops at whole seconds, so opening and leaving the date box can drop a fraction of a second from the stored value. That is acceptable for a received time.

Missing values need a defined result as well. A date that is not set yields an empty string, which does not parse, so Escape in an empty date box cannot invent a date. A null subject, sender name or sender address also becomes an empty string, matching how the manual-mode branch fills the subject box.

A test should click each label and check that the box holds the stored value. It should then type something else, press Escape, and confirm that both the box text and stats are back to the earlier value. For the date, it should run in a zone other than UTC and compare the instant before and after, to the second. One more case should press Escape in the notes box and check that the notes are untouched and the event is not marked handled by this handler.

@@ -44,6 +44,10 @@
         /// refuses to send.
         /// </summary>
         private string selectedFabLocation = string.Empty;
+        /// <summary>
+        /// Format of the received date in its edit box, always used with the invariant culture.
+        /// </summary>
+        private const string EmailDateFormat = "MM/dd/yyyy h:mm:ss tt";
 
         /// <summary>
         /// Stats are read from the project before any handler is attached. Controls are bound
@@ -136,6 +140,7 @@
             ZenbeRel.res.localizationEvent += localize;
             this.Drop += OnDrop;
             this.DragEnter += OnDragEnter;
+            this.PreviewKeyDown += OnEmailEditKeyDown;
             this.AllowDrop = true;
         }
 
@@ -144,6 +149,7 @@
             ZenbeRel.res.localizationEvent -= localize;
             this.Drop -= OnDrop;
             this.DragEnter -= OnDragEnter;
+            this.PreviewKeyDown -= OnEmailEditKeyDown;
         }
 
         private void localize(string Name = "")
@@ -429,7 +435,7 @@
                 txtEmailReceivedEdit.Visibility = Visibility.Visible;
                 // The text is written month-first with a 12-hour clock. When focus leaves the box
                 // it is read back with DateTime.TryParse, using the invariant culture as here.
-                txtEmailReceivedEdit.Text = (stats.dtEmailReceivedDate ?? DateTime.Now).ToString("MM/dd/yyyy h:mm:ss tt", System.Globalization.CultureInfo.InvariantCulture);
+                txtEmailReceivedEdit.Text = (stats.dtEmailReceivedDate ?? DateTime.Now).ToString(EmailDateFormat, System.Globalization.CultureInfo.InvariantCulture);
 
                 txtEmailSubject.Visibility = Visibility.Collapsed;
                 txtEmailSubjectEdit.Visibility = Visibility.Visible;
@@ -471,37 +477,65 @@
 
         private void TxtEmailReceived_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Clicking a label swaps it for its edit box with the text selected; the next three
-            // handlers do the same for their fields. The matching LostFocus handler swaps back
-            // once a value exists.
-            txtEmailReceived.Visibility = Visibility.Collapsed;
-            txtEmailReceivedEdit.Visibility = Visibility.Visible;
-            txtEmailReceivedEdit.Focus();
-            txtEmailReceivedEdit.SelectAll();
+            // Clicking a label swaps it for its edit box with the stored value selected; the next
+            // three handlers do the same for their fields. The matching LostFocus handler swaps
+            // back once a value exists.
+            BeginEmailEdit(txtEmailReceived, txtEmailReceivedEdit);
         }
 
         private void TxtEmailSubject_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            txtEmailSubject.Visibility = Visibility.Collapsed;
-            txtEmailSubjectEdit.Visibility = Visibility.Visible;
-            txtEmailSubjectEdit.Focus();
-            txtEmailSubjectEdit.SelectAll();
+            BeginEmailEdit(txtEmailSubject, txtEmailSubjectEdit);
         }
 
         private void TxtEmailSender_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            txtEmailSender.Visibility = Visibility.Collapsed;
-            txtEmailSenderEdit.Visibility = Visibility.Visible;
-            txtEmailSenderEdit.Focus();
-            txtEmailSenderEdit.SelectAll();
+            BeginEmailEdit(txtEmailSender, txtEmailSenderEdit);
         }
 
         private void TxtEmailAddress_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            txtEmailAddress.Visibility = Visibility.Collapsed;
-            txtEmailAddressEdit.Visibility = Visibility.Visible;
-            txtEmailAddressEdit.Focus();
-            txtEmailAddressEdit.SelectAll();
+            BeginEmailEdit(txtEmailAddress, txtEmailAddressEdit);
+        }
+
+        private void BeginEmailEdit(UIElement label, TextBox edit)
+        {
+            edit.Text = GetStoredEmailText(edit);
+            label.Visibility = Visibility.Collapsed;
+            edit.Visibility = Visibility.Visible;
+            edit.Focus();
+            edit.SelectAll();
+        }
+
+        private void OnEmailEditKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape in an email edit box puts the stored value back and leaves the box, so its
+            // LostFocus handler runs on that value. Any other control keeps its own Escape.
+            if (e.Key != Key.Escape || !(e.OriginalSource is TextBox edit))
+                return;
+            string storedText = GetStoredEmailText(edit);
+            if (storedText == null)
+                return;
+            edit.Text = storedText;
+            e.Handled = true;
+            edit.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+        }
+
+        /// <summary>
+        /// Returns the stored value for an email edit box, or null for any other text box. The
+        /// date is given in local time, because typed dates are read back as local.
+        /// </summary>
+        private string GetStoredEmailText(TextBox edit)
+        {
+            if (edit == txtEmailReceivedEdit)
+                return stats.dtEmailReceivedDate?.ToLocalTime().ToString(EmailDateFormat, System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty;
+            if (edit == txtEmailSubjectEdit)
+                return stats.EmailSubject ?? string.Empty;
+            if (edit == txtEmailSenderEdit)
+                return stats.EmailSenderName ?? string.Empty;
+            if (edit == txtEmailAddressEdit)
+                return stats.EmailSenderAddress ?? string.Empty;
+            return null;
         }
 
         private void TxtEmailReceivedEdit_LostFocus(object sender, RoutedEventArgs e)
